The background listener that feeds pushed extension XML into the tally session is hard-wired. It always connects on port 6379, always subscribes to the ExtFileContent channel, and always pauses 250 ms between subscribe passes. A site whose Redis runs on another port, or that wants a separate channel for a test or second tally, has to change the code. Callers should be able to choose the channel, port and pause when they create the listener. Existing callers must keep today's behaviour, and bad values should be refused up front rather than failing later inside a background task.

Today the class gets only the form and the session in its constructor. Everything else about the connection is a literal inside SubscribeToRedis. The RedisClient is built with the address from the TSI settings and the number 6379. The listener loop calls SubscribeToChannels with the string "ExtFileContent". After each SubscribeToChannels call it calls Thread.Sleep(250), with a comment that anything shorter might strain the system. The header comment repeats the port and channel, and the comment above the loop repeats the channel and the pause. So nothing outside the file can steer where the listener connects or what it listens to.

The saved TSI settings give two addresses per entry, IPAddress1 and IPAddress2, and the loop tries them in turn. Port and channel are not part of that data as far as this file uses it. I don't want to change the stored settings format, because saved data and other tools probably rely on it. The obvious place for these options is the object itself, fixed when it is constructed. That fits how ts and session already arrive.

Another option is to give SubscribeToRedis parameters. I prefer the constructor. The listener tasks run long after SubscribeToRedis returns, and they read the values through the captured instance. Values fixed in readonly fields at construction cannot change under a running task. With method parameters, calling SubscribeToRedis a second time with different arguments could leave listeners on two channels, which is harder to reason about. I also keep MessageEvent as it is. It already receives the channel name and ignores it, and every listener on this instance subscribes to one channel, so no filtering is needed.

Compatibility is the main constraint. The existing two-argument constructor stays, with the same signature, and chains to a new five-argument constructor. That one takes the channel name, the port and the pause in milliseconds. The defaults live in three public constants: DefaultChannelName with "ExtFileContent", DefaultRedisPort with 6379, and DefaultPollIntervalMs with 250. A caller using the old constructor gets exactly the values the literals give today. The constants also let a caller override one value and pass the defaults for the other two without copying magic numbers.

Validation belongs in the new constructor. A bad value inside a listener task fails far from the caller. A null or empty channel would most likely make SubscribeToChannels throw inside the try. The catch would log "redis subscribe error" and return, which ends that listener for good. So I reject a null, empty or whitespace channel with ArgumentException.

For the port I accept 1 through 65535, the range a TCP port can take. Anything else raises ArgumentOutOfRangeException.

The pause needs more care. Thread.Sleep accepts -1 as "wait forever", which would park the listener after its first pass. Zero would turn the loop into a tight spin of subscribe and unsubscribe, which is what the existing comment warns against. So I require at least 1 ms. The lower bound is deliberately permissive. The warning stays in the loop comment so a caller who picks a very small value is still told why 250 is the default.

I also want callers to be able to read back what an instance was built with, for example to show it or log it themselves. So I add three read-only properties, ChannelName, RedisPort and PollIntervalMs, over the readonly fields. The names don't collide with anything on Form that I know of.

Inside SubscribeToRedis only the literals change. The RedisClient is built with redisPort, SubscribeToChannels gets channelName, and Thread.Sleep gets pollIntervalMs. The lambda already captures this, because it assigns MessageEvent and adds to RedisEvents, so reading three more instance fields adds no new capture concerns. The fields are readonly, so the listener threads read stable values without locking. The break after Start, the error log texts, the line numbers passed to Utils.__LINE__ and the thread name all stay as they are.

Two comments become false and must be mended. The header says the listener connects "on port 6379" and subscribes "to the ExtFileContent channel". It should instead describe the configured port and channel, giving those values as the defaults. The comment above the while loop says each pass "subscribes to ExtFileContent, waits 250 ms". It should say the configured channel and interval. The trailing comment on the Sleep line currently names 250 ms as the value used. It should now say that the 250 ms default is already quick and anything less might strain the system.

Two examples show the difference. Take an entry whose IPAddress1 is a valid IPv4 string. With new ExtFileEvent(ts, session), the listener connects to that address on 6379, subscribes to "ExtFileContent" and sleeps 250 ms between passes. That is identical under the present lines and the new ones. With new ExtFileEvent(ts, session, "ExtFileContentTest", 6380, 500), the present code has no such constructor. Under the new lines the listener connects on 6380, subscribes to "ExtFileContentTest" and sleeps 500 ms. new ExtFileEvent(ts, session, "ExtFileContent", 0, 250) throws ArgumentOutOfRangeException naming "_redisPort" before any task exists. A pause of 0 is refused in the same way under "_pollIntervalMs".

Tests should pin down several things. The two-argument constructor must report the three default values through the properties. The five-argument constructor must store what it is given. A null, empty or whitespace channel must throw ArgumentException. Ports 0 and 65536 must throw, while 1 and 65535 are accepted. Pause values of 0 and -1 must throw, while 1 is accepted. An integration check against a local server on a non-default port, publishing to a custom channel, would confirm the configured values reach the client and the subscription. It should also confirm that a message published to ExtFileContent is then ignored.

@@ -1,8 +1,10 @@
 /*
  * Receives XML extension text pushed over Redis pub/sub and feeds it into the tally session on the
  * form's UI thread. SubscribeToRedis reads the saved TSI settings and starts one background
- * listener task for each entry, connecting on port 6379 to the first address that passes the IPv4
- * check. Each task repeatedly subscribes to the ExtFileContent channel. Incoming messages arrive
+ * listener task for each entry, connecting on the configured port (6379 unless the constructor is
+ * given another) to the first address that passes the IPv4 check. Each task repeatedly subscribes
+ * to the configured channel (ExtFileContent by default), pausing the configured interval (250 ms by
+ * default) between passes. Incoming messages arrive
  * at MessageEvent, which compacts whitespace and hands the text to Session.LoadExtensionString
  * along with the form and session given to the constructor.
  */
@@ -34,6 +36,26 @@
         /// </summary>
         List<RedisEvent> RedisEvents;
 
+        /// <summary>
+        /// Channel, port and pause used by the two-argument constructor; they match the values the
+        /// listener has always used.
+        /// </summary>
+        public const string DefaultChannelName = "ExtFileContent";
+        public const int DefaultRedisPort = 6379;
+        public const int DefaultPollIntervalMs = 250;
+
+        /// <summary>
+        /// Fixed at construction so every listener task started by SubscribeToRedis reads the same
+        /// values.
+        /// </summary>
+        readonly string channelName;
+        readonly int redisPort;
+        readonly int pollIntervalMs;
+
+        public string ChannelName { get { return channelName; } }
+        public int RedisPort { get { return redisPort; } }
+        public int PollIntervalMs { get { return pollIntervalMs; } }
+
         private delegate void MessageEventDelegate(string channel, string message);
         public void MessageEvent(string channel, string message)
         {
@@ -55,9 +77,27 @@
             }
         }
         public ExtFileEvent(frmTallySystem _ts, Session _session)
+            : this(_ts, _session, DefaultChannelName, DefaultRedisPort, DefaultPollIntervalMs)
         {
+        }
+        /// <summary>
+        /// Lets the caller listen on another channel or port, or pause for another interval
+        /// between subscribe passes. Bad values are rejected here rather than inside the listener
+        /// tasks, where they would only end a listener and leave a line in the error log.
+        /// </summary>
+        public ExtFileEvent(frmTallySystem _ts, Session _session, string _channelName, int _redisPort, int _pollIntervalMs)
+        {
+            if (string.IsNullOrWhiteSpace(_channelName))
+                throw new ArgumentException("Channel name must not be empty", "_channelName");
+            if (_redisPort < 1 || _redisPort > 65535)
+                throw new ArgumentOutOfRangeException("_redisPort", _redisPort, "Port must be between 1 and 65535");
+            if (_pollIntervalMs < 1)
+                throw new ArgumentOutOfRangeException("_pollIntervalMs", _pollIntervalMs, "Poll interval must be at least 1 ms");
             this.ts = _ts;
             this.session = _session;
+            this.channelName = _channelName;
+            this.redisPort = _redisPort;
+            this.pollIntervalMs = _pollIntervalMs;
         }
         public void SubscribeToRedis()
         {
@@ -77,7 +117,7 @@
                         if (PhysicalSessionFile.ValidIPv4String(Redis_Machine_IPAddress))
                         {
                             // The listener task owns the client and disposes it when the task ends.
-                            var redis = new RedisClient(Redis_Machine_IPAddress, 6379);
+                            var redis = new RedisClient(Redis_Machine_IPAddress, redisPort);
                             {
                                 // The task is created unstarted and runs only after Start below;
                                 // when it exits, the using blocks dispose the client and the
@@ -96,15 +136,15 @@
                                             RedisEvents.Add(redisEvent);
 
                                             
-                                            // Each pass subscribes to ExtFileContent, waits 250 ms
-                                            // once SubscribeToChannels returns, then unsubscribes
-                                            // before going round again.
+                                            // Each pass subscribes to the configured channel, waits
+                                            // the configured interval once SubscribeToChannels
+                                            // returns, then unsubscribes before going round again.
                                             while (true)
                                             {
                                                 try
                                                 {
-                                                    redisEvent.Subscription.SubscribeToChannels ("ExtFileContent");
-                                                    Thread.Sleep(250);//250 ms is actually pretty quick - anything less might strain system
+                                                    redisEvent.Subscription.SubscribeToChannels (channelName);
+                                                    Thread.Sleep(pollIntervalMs);//the 250 ms default is actually pretty quick - anything less might strain system
                                                     redisEvent.Subscription.UnSubscribeFromChannels();
                                                 }
                                                 catch (Exception EXc)
